Exploring a cell graph from a given cell only gives a flat sequence of everything reachable. The walk goes outwards ring by ring, yet callers cannot ask it to stop after a number of steps, and cannot learn how far away a returned cell is. Code that wants only nearby cells, or the closest ones first as groups, has to work out distance again. Callers should be able to limit a walk to a number of steps, get reachable cells grouped by distance, and ask how many steps separate two cells, honouring the connection filter. Existing calls must behave as before.

NextConnectedCellsStartingFrom is a breadth-first walk, and its own loop comment says so: each pass handles one ring, new cells are yielded at once, and their neighbours form the next ring. The pass number is therefore exactly the number of steps from the start cell. The loop never counts its passes, though, and all that comes out is `yield return currentCell`, so the distance is lost at the moment when it is known for free.

The loop stops only when a ring adds nothing, so the method has no notion of a limit either. A caller who wants cells within two steps can stop enumerating early, but has no way to tell which cell is the first one of the third ring. Counting cells does not help, because the size of a ring depends on the shape of the set and on the connection predicate.

Geometry is no substitute. The graphs are built with diagonals for construction spots and mining cells, and without them for the cells around a structure's placement mask. The same offset between two cells means different step counts in those two kinds of graph, and a predicate can force a detour. Only the walk itself knows the answer, so the answer should come from here.

Take four cells in a row, A, B, C and D, at indices 0 to 3, with no predicate. Starting from A, the present walk yields B, then C, then D, and nothing marks where one ring ends and the next starts. With a limit of 2 the new walk yields B and C and then ends. Grouped by distance, the unlimited result is four lists, holding A, B, C and D in turn, and the distance from A to D is 3.

A full three by three block shows why the neighbourhood matters. From one corner to the opposite corner, the distance is 2 when diagonals are allowed and 4 when they are not. The present method yields the other eight cells in both cases, so a caller sees a different order at most and never those numbers.

I could write a second breadth-first loop for distances beside the existing one, but then two loops would have to agree on visiting order, filtering and the treatment of the start cell. I prefer one private iterator, WalkFrom, which keeps the present loop and yields pairs of a Cells index and a step count. The public queries are then thin readers of that one walk and cannot drift apart.

Yielding the index rather than the cell is deliberate. GetStepsBetween has to recognise the target among the cells reached, and comparing indices leaves the question of when two cells are the same to Extensions.GetIndex, which the walk already uses for its start cell. The enumerating overload simply turns the index back into `Cells[reached.Key]`.

The existing two-argument method keeps its signature and forwards to the new overload with int.MaxValue. I choose an overload over an optional parameter so that anything holding the two-argument method as a delegate still compiles. The step count cannot come near int.MaxValue on an array-backed set, so the limit check never fires on that path and the order of cells and of predicate calls stays what it is.

Laziness needs care. The comment by the lookup says that the GameException for an unknown cell only appears once enumeration starts. WalkFrom remains an iterator and so does the overload around it, so this still holds. The check for a negative limit sits at the top of WalkFrom and follows the same timing for the enumerating overload. The two methods that return finished results enumerate inside the call, so there both exceptions surface at once.

The limit works at the point of expansion. A cell in the last permitted ring is still yielded, but its neighbours are not queued and the predicate is not asked about them, so the next ring is empty and the loop ends by its normal condition. In the row example with a limit of 2, C is yielded with step count 2 and D never enters the queue. Testing the count in the while condition would give the same cells, but only after running the predicate over a ring that is then thrown away.

Zero is a legitimate limit and means the start cell alone. Since the walk never yields its start cell, the enumeration is empty, and I let the early exit for a cell without neighbours cover this case too. That exit comes after the lookup, so an unknown start cell is still reported with a limit of 0. A negative limit has no sensible meaning and raises ArgumentOutOfRangeException.

For the grouped result I put the start cell in the list at position 0, so that a list's position equals its distance. The grouping can rely on two properties of the walk: step counts never go down, and none is skipped, because a ring that yields no new cell queues nothing and so ends the walk. Opening a new list when the reported count equals the number of lists is therefore enough, and no list is ever empty.

GetStepsBetween returns 0 when both cells are the same one and -1 when the target cannot be reached, which is an ordinary outcome on a set split into separate groups. A target outside the set is a different matter: it is a mistake of the same sort as an unknown start cell, so it raises GameException with the same wording. The predicate is asked in the direction of travel, so a one-way rule may give different answers for the two directions, and the summary says that the count runs from start to target.

The comments need to follow: the header should mention the limit and the distance queries, and the loop comment should explain how the count relates to the passes. GetAllGraphs needs no limit, since a connected group is by definition everything reachable, and it probably keeps using the two-argument form. Tests should pin the row example with limits of 0, 2 and a number beyond the row, the corner distances of the block with and without diagonals, an unreachable target, a predicate that forces a detour, the deferred exceptions, and an unlimited walk matching the two-argument one cell for cell.

@@ -1,9 +1,10 @@
 /*
  * Precomputes neighbour links over a copied set of cells, using 4-neighbourhood or 8-neighbourhood
  * when diagonals are allowed. NextConnectedCellsStartingFrom walks those links breadth-first from
- * one cell, optionally filtering each step with a connection predicate. GetAllGraphs repeats that
- * walk from every unvisited cell to split the set into connected groups. All indices refer to
- * positions in the copied Cells array.
+ * one cell, optionally filtering each step with a connection predicate and optionally stopping
+ * after a number of steps. GetConnectedCellsBySteps and GetStepsBetween use the same walk to
+ * report distances in steps. GetAllGraphs repeats the unlimited walk from every unvisited cell to
+ * split the set into connected groups. All indices refer to positions in the copied Cells array.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,39 @@
         return Extensions.Contains<Cell>(Cells, cell);
     }
 
+    /// <summary>
+    /// Walks every cell that can be reached from the given cell, nearest first. The given cell
+    /// itself is not returned.
+    /// </summary>
     public IEnumerable<Cell> NextConnectedCellsStartingFrom(Cell cell, Func<Cell, Cell, bool> isValidConnection)
     {
+        return NextConnectedCellsStartingFrom(cell, isValidConnection, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Walks the cells that can be reached from the given cell in at most maxSteps steps, nearest
+    /// first. A step leads from a cell to one of its neighbours and has to pass isValidConnection
+    /// when that is given. The given cell itself is not returned, so 0 steps return nothing.
+    /// </summary>
+    public IEnumerable<Cell> NextConnectedCellsStartingFrom(Cell cell, Func<Cell, Cell, bool> isValidConnection, int maxSteps)
+    {
+        foreach (KeyValuePair<int, int> reached in WalkFrom(cell, isValidConnection, maxSteps))
+        {
+            yield return Cells[reached.Key];
+        }
+    }
+
+    /// <summary>
+    /// The breadth-first walk behind all queries. Each pair holds the Cells index of a reached
+    /// cell as its key and the number of steps from the start cell as its value.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, int>> WalkFrom(Cell cell, Func<Cell, Cell, bool> isValidConnection, int maxSteps)
+    {
+        if (maxSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxSteps");
+        }
+
         // As an iterator, this lookup and its GameException for an unknown cell only happen once
         // enumeration starts. The lookup is a linear search of Cells.
         int startCellIndex = Extensions.GetIndex(Cells, cell);
@@ -97,7 +129,7 @@
         }
         
         var startCellNeighbours = this.CellsNeighbours[startCellIndex];
-        if (startCellNeighbours.Length == 0)
+        if (maxSteps == 0 || startCellNeighbours.Length == 0)
         {
             yield break;
         }
@@ -125,10 +157,12 @@
         }
 
         var nextCellNeighbours = new List<int>();
-        // Each pass handles one ring of the walk. Already-visited cells are skipped, new ones are
-        // yielded at once, and their neighbours, filtered by isValidConnection when given, form
-        // the next ring. Duplicate queued indices are stopped by the visited check, and the loop
-        // ends when a ring adds nothing.
+        // Each pass handles one ring of the walk, and steps is the distance of that ring from the
+        // start cell. Already-visited cells are skipped, new ones are yielded at once, and their
+        // neighbours, filtered by isValidConnection when given, form the next ring. Duplicate
+        // queued indices are stopped by the visited check. Cells in ring maxSteps queue nothing,
+        // and the loop ends when a ring adds nothing.
+        int steps = 1;
         while (currentCellNeighbours.Count != 0)
         {
             for (int i = 0; i < currentCellNeighbours.Count; i++)
@@ -142,7 +176,13 @@
 
                 visitedCells[currentCellIndex] = true;
                 var currentCell = Cells[currentCellIndex];
-                yield return currentCell;
+                yield return new KeyValuePair<int, int>(currentCellIndex, steps);
+
+                if (steps == maxSteps)
+                {
+                    // the neighbours would be beyond the limit
+                    continue;
+                }
 
                 if (isValidConnection == null)
                 {
@@ -165,8 +205,63 @@
 
             currentCellNeighbours = nextCellNeighbours;
             nextCellNeighbours = new List<int>(currentCellNeighbours.Count);
+            steps++;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Groups the cells that can be reached in at most maxSteps steps by their distance. The list
+    /// at position n holds the cells n steps away, so position 0 holds only the given cell.
+    /// </summary>
+    public List<List<Cell>> GetConnectedCellsBySteps(Cell cell, Func<Cell, Cell, bool> isValidConnection, int maxSteps)
+    {
+        var cellsBySteps = new List<List<Cell>>();
+        // The walk never yields its start cell, so it is added here.
+        cellsBySteps.Add(new List<Cell> { cell });
+
+        foreach (KeyValuePair<int, int> reached in WalkFrom(cell, isValidConnection, maxSteps))
+        {
+            // Step counts never go down and none is skipped, so a new one is always the next
+            // position.
+            if (reached.Value == cellsBySteps.Count)
+            {
+                cellsBySteps.Add(new List<Cell>());
+            }
+
+            cellsBySteps[reached.Value].Add(Cells[reached.Key]);
+        }
+
+        return cellsBySteps;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of steps that lead from start to target, 0 when both are the
+    /// same cell, or -1 when target cannot be reached.
+    /// </summary>
+    public int GetStepsBetween(Cell start, Cell target, Func<Cell, Cell, bool> isValidConnection)
+    {
+        int targetCellIndex = Extensions.GetIndex(Cells, target);
+        if (targetCellIndex < 0)
+        {
+            throw new GameException("Graph do not contain Cell: " + target.ToString());
+        }
+
+        if (Extensions.GetIndex(Cells, start) == targetCellIndex)
+        {
+            return 0;
+        }
+
+        // An unknown start cell is reported by the walk itself.
+        foreach (KeyValuePair<int, int> reached in WalkFrom(start, isValidConnection, int.MaxValue))
+        {
+            if (reached.Key == targetCellIndex)
+            {
+                return reached.Value;
+            }
+        }
+
+        return -1;
     }
 
     public List<List<Cell>> GetAllGraphs(Func<Cell, bool> isCellValid, Func<Cell, Cell, bool> isValidConnection)
